Asking the persistence serializer for GZip compresses every value, however small. GZip adds a fixed header and trailer, so a value of a few bytes ends up larger in the store than it would uncompressed, and costs compression work on top. Let whoever creates the serializer choose a minimum serialized size in bytes. Smaller values requested with GZip should be stored uncompressed; values at or above it stay compressed. Both must read back as usual. A negative minimum should be rejected. Serializers created without arguments must keep compressing everything, and existing blobs must stay readable.

When a caller passes PersistenceSerializerEncoding.GZip to Serialize, the switch reaches the GZip case and opens a GZipStream with CompressionMode.Compress over the memory stream. Nothing looks at how large the value is. That suits big object graphs, but a key-value store probably holds many flags, counters and short strings as well, and for those the compression works against its purpose.

The cause is the fixed cost of the format. A GZip member carries a ten-byte header and an eight-byte trailer before any deflate data is counted. A value whose serialized form is 5 bytes takes 6 bytes as a None blob: one encoding byte and the payload. With GZip requested today, the same value takes the encoding byte, at least 18 bytes of framing and the deflate block, so more than 19 bytes in all. The stored blob at least triples, and both the write and every later read go through the compressor for nothing.

The caller is in a poor position to avoid this. It chooses the encoding before the value is serialized, and the size is known only afterwards. Asking callers to serialize once, measure and then serialize again with another encoding would push knowledge of the blob layout into every one of them. The serializer is the only place that has both the request and the measured payload, so the decision belongs there.

The format already supports the outcome. Deserialize switches on the encoding found in the blob, not on anything the reader passes in, and for None it hands the bytes from offset 1 to Deserializer.FromByteArray. If Serialize writes an honest None byte in front of an uncompressed payload, the reader needs no new logic, no new encoding value and no migration. The only thing that becomes less obvious there is why a None blob can exist for a caller that always asks for GZip, so a short comment in that case is worthwhile.

I make the limit a constructor argument, exposed as a read-only CompressionThreshold property. An extra parameter on Serialize would repeat the same policy at each call and would not be reachable through IPersistenceSerializer, which I do not want to change. A settable property would let one user of a shared instance alter what all others write. The hosting modules create a PersistenceSerializer with no arguments and register it as the IPersistenceSerializer export, so instances really are shared, and fixing the value at construction is the safer choice.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or those creations stop compiling. It passes 0, which means no minimum. With 0, the GZip case skips the new check and goes on to open the same stream as today, so existing users keep their current behaviour, including the direct streaming into GZip. I do not choose a non-zero default: blobs would then silently change shape for installations that never asked for it, and the best limit depends on the data.

One alternative is to compress always and keep whichever result is shorter. It gives the smallest blob without any number to tune, but it still pays for compression on each tiny value, and it gives the operator no way to say that saving three bytes is not worth a decompression on every read. A size limit is cheaper and predictable: the serialized size alone decides the encoding.

To apply the limit I need the payload size before committing to an encoding. SerializeWithThreshold therefore serializes into its own memory stream behind a None byte, takes the array, and subtracts one for that byte. Below the limit, this array is already the finished blob and is returned as it is. Otherwise the payload is written from offset 1 into a GZipStream behind a GZip byte. The value is serialized exactly once either way, which matters because walking a large graph twice could be costly. I take the array and measure that, instead of asking the stream for its Length, because ToArray works even if the serializer closes the stream it was given.

The price is one uncompressed copy of the payload in memory for values that do get compressed. It applies only when a limit is set, which is a further reason to leave the path for 0 alone. When the GZip case delegates, the outer memory stream already contains an encoding byte. That stream is simply dropped by the early return, so its byte never reaches the result.

The boundary has to be stated precisely: the comparison is strictly less than, so a payload exactly as long as the limit is compressed. With a limit of 256, a payload of 255 bytes comes back as a None blob of 256 bytes, while a payload of 256 bytes comes back with the GZip byte first. The 5-byte value from before comes back as 6 bytes. The encoding byte is left out of the count because it is there under either encoding and says nothing about the value. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it; treating it as 0 would hide a configuration mistake.

A caller can notice one thing once it sets a limit: the first byte of a blob may be None although GZip was requested. Any code that inspects that byte itself, or records the requested encoding beside the blob, would need checking; I expect there is little or none, since the byte exists for Deserialize. The documentation of the encoding parameter should say so, and a request for None must never be turned into compression, whatever the limit is.

Tests should pin down both sides of the boundary by first byte and by round trip, using a value whose None blob gives its payload length and limits set to that length and to one more. They should also cover a null value with a limit set, a small value from the parameterless constructor that still starts with the GZip byte, a large value requested with None that stays uncompressed, and the exception for -1. The round trips should run through the Deserialize overload that takes a Type too, since it probably reads the same header byte.

@@ -13,7 +13,9 @@
     /// interface. Can serialize values with <see cref="Cyvovan.Persistence.Serialization.Serializer.Serialize"/>
     /// or <see cref="Cyvovan.Persistence.Serialization.Serializer.Deserialize"/>.
     /// You can compress serialized values with GZip by specifying
-    /// <see cref="PersistenceSerializerEncoding.GZip"/>.
+    /// <see cref="PersistenceSerializerEncoding.GZip"/>. Values too small to
+    /// benefit from compression can be left uncompressed by creating the
+    /// serializer with a <see cref="CompressionThreshold"/>.
     /// </summary>
     public sealed class PersistenceSerializer : IPersistenceSerializer
     {
@@ -27,6 +29,38 @@
         /// collection other instances see.
         /// </summary>
         public ICollection<Func<object, string, object, bool>> ObsoletePropertyResolvers { get; } = PersistenceSerializer.ObsoletePropertyResolversField;
+
+        /// <summary>
+        /// Creates a serializer that compresses every value for which
+        /// <see cref="PersistenceSerializerEncoding.GZip"/> is requested.
+        /// </summary>
+        public PersistenceSerializer()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that leaves small values uncompressed.
+        /// </summary>
+        /// <param name="compressionThreshold">Specifies the
+        /// <see cref="CompressionThreshold"/> in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the
+        /// <paramref name="compressionThreshold"/> is negative.</exception>
+        public PersistenceSerializer(int compressionThreshold)
+        {
+            if (compressionThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionThreshold));
+            }
+
+            this.CompressionThreshold = compressionThreshold;
+        }
+
+        /// <summary>
+        /// Gets the smallest serialized size in bytes, not counting the encoding
+        /// byte, that is compressed. Zero compresses every value.
+        /// </summary>
+        public int CompressionThreshold { get; }
 
         /// <summary>
         /// Deserializes an instance of <typeparamref name="T"/> from the
@@ -52,6 +86,8 @@
             switch (encoding)
             {
                 case PersistenceSerializerEncoding.None:
+                    // Values below the compression threshold also arrive here, even if GZip was
+                    // requested for them.
                     // Offset 1 skips the encoding byte so the deserializer sees only the
                     // serialized payload.
                     return Deserializer.FromByteArray<T>(value, 1);
@@ -196,6 +232,9 @@
         /// using <see cref="Cyvovan.Persistence.Serialization.Serializer.Serialize"/>.
         /// </summary>
         /// <param name="value">Specifies the value to serialize or null.</param>
+        /// <param name="encoding">Specifies the requested encoding. A value
+        /// smaller than the <see cref="CompressionThreshold"/> is written with
+        /// <see cref="PersistenceSerializerEncoding.None"/> even if GZip is requested.</param>
         public byte[] Serialize<T>(T value, PersistenceSerializerEncoding encoding)
         {
             // Strict explicit type codes are off, so types without a registered code can still be
@@ -217,6 +256,13 @@
                         serializer.Serialize(memory, value);
                         break;
                     case PersistenceSerializerEncoding.GZip:
+                        if (this.CompressionThreshold > 0)
+                        {
+                            // The final encoding depends on the serialized size, so the blob is
+                            // built separately and this stream is discarded.
+                            return this.SerializeWithThreshold(serializer, value);
+                        }
+
                         // The GZip and buffered streams must be disposed before ToArray so the
                         // buffered data and the GZip trailer reach the memory stream; otherwise
                         // the blob would be truncated.
@@ -238,5 +284,39 @@
                 return memory.ToArray();
             }
         }
+
+        /// <summary>
+        /// Serializes a value for which GZip was requested, but compresses it
+        /// only if it reaches the <see cref="CompressionThreshold"/>.
+        /// </summary>
+        private byte[] SerializeWithThreshold<T>(Serializer serializer, T value)
+        {
+            byte[] plain;
+            using (MemoryStream memory = new MemoryStream(4096))
+            {
+                memory.WriteByte((byte)PersistenceSerializerEncoding.None);
+                serializer.Serialize(memory, value);
+                plain = memory.ToArray();
+            }
+
+            // The encoding byte is not part of the payload and does not count.
+            int length = plain.Length - 1;
+            if (length < this.CompressionThreshold)
+            {
+                return plain;
+            }
+
+            using (MemoryStream memory = new MemoryStream(4096))
+            {
+                memory.WriteByte((byte)PersistenceSerializerEncoding.GZip);
+                // Disposed before ToArray so the GZip trailer reaches the memory stream.
+                using (GZipStream gzip = new GZipStream(memory, CompressionMode.Compress))
+                {
+                    gzip.Write(plain, 1, length);
+                }
+
+                return memory.ToArray();
+            }
+        }
     }
 }
